The shared test helpers repeat themselves in several places. The reflection flags for reaching private members are spelled out three times. The designer's main window and the line label are each pointed at a loopback network port with the same three assignments. The two free-port helpers do the same bind-and-read in two styles. The printer stand-in is torn down by two different sequences depending on whether it started. Each helper should say once what it shares with the others, so a fix lands everywhere. Stopping the stand-in should be one routine: a failed start also releases the process, and disposing tolerates a missing folder.

The helpers class has grown by accretion, and the same small pieces of knowledge now sit in several places. Each is short, which is why the copies went unnoticed. But each copy is a place where a later fix can land in one spot and miss the other. I want every shared fact stated once, and every test to get exactly what it gets today.

The clearest case is reflection. `Field` and `Call` both pass `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline. `StartDesigner` reaches the designer's `mruManager` with a third spelling, `BindingFlags.Instance | BindingFlags.NonPublic`, through `typeof(FenroLia.SvgArtiste).GetField(...).SetValue(...)`. That is the only place the file writes a private field, and it does it by hand. I will name the flag set once as a private constant. A private lookup will find a field by that set. `Field` will read through it, and a new public `SetField` will write through it. `Call` keeps its own `GetMethod` line but uses the constant. `StartDesigner` then becomes a plain `SetField(designer, "mruManager", ...)`.

Is the designer call the same as before? The object is created with `new FenroLia.SvgArtiste()`, so `designer.GetType()` is exactly `SvgArtiste` and the lookup starts from the same type. Adding `Public` to the flags can only widen the search. A private field of that name is still found, so the assignment hits the same field with the same new `MRUManager`. A call like `Field(box, "msgbox_text")` also resolves as before: same type, same flags, same `GetValue`.

The second duplication is network targeting. `DesignerOn` takes the current form's `printjob` and sets `CommunicationType` to `Network`, `NetworkIPAddress` to `IPAddress.Loopback.Address` and `NetworkPort` to the printer's data port. `NetworkJob` does the same three assignments on the job from `LineLabel()`. A private helper will take a job and a port, make those three assignments, and return the job. `NetworkJob` then becomes a one-line expression of it, and `DesignerOn` calls it on the current form's job.

Take `NetworkJob(9100)` as an example. Today it builds the 60 x 30 mm line label, sets the static language to EZPL and the dpi to 203, and returns a job with communication type `Network`, the loopback address and port 9100. Afterwards, `LineLabel()` is still evaluated first, so the statics are set in the same order. The helper then returns that same instance with the same three values. Some tests change the job further after calling `NetworkJob(printer.DataPort)`, or hand it to dialogs. They still get a fresh job each time, so no job is shared between tests.

The free-port helpers are the third case. `FreePort` starts a `TcpListener` on 127.0.0.1 port 0, reads `LocalEndpoint` and stops it. `FreeUdpPort` opens a `UdpClient(0)`, which binds to the any-address, and reads `Client.LocalEndPoint`. Both mean the same thing: bind a socket to port 0 and report what the system chose. One private routine will create a `Socket` of the given type and protocol, bind it to port 0 of a given address, read the port and dispose the socket. `FreePort` passes loopback and TCP; `FreeUdpPort` passes the any-address and UDP.

I am deliberately keeping the two different addresses. Unifying them would look tidier, but a UDP port checked only on loopback is a weaker promise than one checked on every address. The stand-in receives that UDP port as an option and probably binds it broadly. Both public names and signatures stay, since other tests probably call `FreePort()` directly. One test starts the stand-in with a chosen `--data-port`, and `StandInPrinter` itself fills `DataPort` and `StatusPort` from it.

Not calling `Listen` on the TCP socket does not change the answer. The port is assigned at bind time, and the old listener was stopped immediately anyway.

In `ChooseFile`, the dialog's control tree is walked twice with `Descendants`: once to find the editable `ComboBox`, once to find the Open or Save button. I will collect the descendants into a list once and search that list both times. Setting the combo box text probably does not add or remove controls in the file dialog. The buttons exist from the start, so finding the button in the earlier snapshot clicks the same button.

The last case is in `StandInPrinter`. If the ready line never comes within 20000 ms, the constructor kills the process if it has not exited. It deletes the folder only if it exists, then throws the `TimeoutException`. `Dispose` writes `quit`, waits up to 5000 ms, kills if needed, disposes the `Process`, and deletes the folder unconditionally. These are two versions of "end the process and clean up". They also differ in ways nobody chose: the failed start never disposes the `Process` object, and `Dispose` throws `DirectoryNotFoundException` if the folder was never created.

One private routine will wait a given number of milliseconds for exit, kill if the wait fails, dispose the process, and delete the folder if it exists. The constructor calls it with 0 before throwing. `WaitForExit(0)` returns true exactly when the process has already exited, which is what `HasExited` answered. `Dispose` sends `quit` first, because only a running stand-in reads its input, and then calls it with 5000.

I considered moving the `quit` line into the shared routine behind a flag. But after a failed start, the stand-in may have exited. Writing to its input then could throw an `IOException` before the kill and cleanup run, which is worse than today. So `quit` stays in `Dispose`.

Two differences remain, and the task names both. A failed start now releases the `Process` handle. Disposing a stand-in whose folder is missing no longer throws. Neither affects a passing test: the timeout exception still propagates with the same message. A stand-in that started has created its folder, since `Received` and `Kept` list files in it, so the deletion runs as before.

Nothing else in the class needs to change. `WhenShown`, `Answer`, `WaitFor` and `Kept` have no copies of what is being merged. The `Kept` lambda reads files with `FileShare.ReadWrite`, so `File.ReadAllBytes` would not be a drop-in simplification there.

A check worth keeping in mind is the existing tests that exercise each path. `Received` after a network print goes through the merged job targeting. The main-window menu tests go through `StartDesigner`, so `SetField` must actually replace `mruManager`; otherwise recent files would land in the user's list. Any test that starts a stand-in exercises the new port routine and the shared stop. A good extra check is that `FreeUdpPort()` returns a port a `UdpClient` can bind right away, and that `FreePort()` returns one a `TcpListener` on loopback can start on.

@@ -16,18 +16,23 @@
 /// </summary>
 static class Helpers
 {
-    public static int FreePort()
-    {
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
-    }
-
-    public static int FreeUdpPort()
-    {
-        using (var u = new UdpClient(0)) return ((IPEndPoint)u.Client.LocalEndPoint).Port;
+    // Private and public members of an instance alike, for Field, SetField and Call.
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>A TCP port of 127.0.0.1 that nothing uses now.</summary>
+    public static int FreePort() => FreeOn(IPAddress.Loopback, SocketType.Stream, ProtocolType.Tcp);
+
+    /// <summary>A UDP port of every address of this machine that nothing uses now.</summary>
+    public static int FreeUdpPort() => FreeOn(IPAddress.Any, SocketType.Dgram, ProtocolType.Udp);
+
+    // The port the system gives a socket of that kind bound to port 0 of address; the socket is closed again.
+    static int FreeOn(IPAddress address, SocketType type, ProtocolType protocol)
+    {
+        using (var s = new Socket(AddressFamily.InterNetwork, type, protocol))
+        {
+            s.Bind(new IPEndPoint(address, 0));
+            return ((IPEndPoint)s.LocalEndPoint).Port;
+        }
     }
 
     /// <summary>A new path in the temporary folder ending in ext; given text, the file is written with it.</summary>
@@ -39,14 +44,17 @@
     }
 
     /// <summary>A field of o, private or public.</summary>
-    public static object Field(object o, string name) =>
-        o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+    public static object Field(object o, string name) => FieldOf(o, name).GetValue(o);
 
     public static T Field<T>(object o, string name) where T : class => Field(o, name) as T;
 
+    /// <summary>Sets a field of o, private or public.</summary>
+    public static void SetField(object o, string name, object value) => FieldOf(o, name).SetValue(o, value);
+
+    static FieldInfo FieldOf(object o, string name) => o.GetType().GetField(name, AnyInstance);
+
     /// <summary>Calls a method of o, private or public.</summary>
-    public static object Call(object o, string name, params object[] args) =>
-        o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+    public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, AnyInstance).Invoke(o, args);
 
     /// <summary>Pumps the UI thread until done holds (grids and dialogs are filled through Invoke and timers), ms at most; whether it holds.</summary>
     public static bool WaitFor(Func<bool> done, int ms = 20000)
@@ -72,7 +80,7 @@
         var designer = new FenroLia.SvgArtiste();
         designer.Show();
         Application.DoEvents();
-        typeof(FenroLia.SvgArtiste).GetField("mruManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(designer, new FenroLia.MRUManager(designer,
+        SetField(designer, "mruManager", new FenroLia.MRUManager(designer,
             new[] { new ToolStripMenuItem() }, null, Path.Combine(Path.GetTempPath(), "Part006_" + Guid.NewGuid().ToString("N") + ".txt")));
         return designer;
     }
@@ -81,10 +89,7 @@
     public static FenroLia.SvgArtiste DesignerOn(StandInPrinter printer)
     {
         FenroLia.SvgArtiste designer = StartDesigner();
-        QLabelSDK.PrintJob job = designer.Labels.GetCurrentForm().printjob;
-        job.CommunicationType = QLabelSDK.CommunicationType.Network;
-        job.NetworkIPAddress = IPAddress.Loopback.Address;
-        job.NetworkPort = printer.DataPort;
+        OnLoopback(designer.Labels.GetCurrentForm().printjob, printer.DataPort);
         return designer;
     }
 
@@ -101,9 +106,11 @@
     }
 
     /// <summary>The line label, sent over the network to port of this machine.</summary>
-    public static QLabelSDK.PrintJob NetworkJob(int port)
-    {
-        QLabelSDK.PrintJob job = LineLabel();
+    public static QLabelSDK.PrintJob NetworkJob(int port) => OnLoopback(LineLabel(), port);
+
+    /// <summary>job, set to be sent over the network to port of this machine.</summary>
+    static QLabelSDK.PrintJob OnLoopback(QLabelSDK.PrintJob job, int port)
+    {
         job.CommunicationType = QLabelSDK.CommunicationType.Network;
         job.NetworkIPAddress = IPAddress.Loopback.Address;
         job.NetworkPort = port;
@@ -138,8 +145,9 @@
         // Mono's dialog opens on the folder it last showed (~/.mono/mwf_config), on the Desktop folder once that is
         // gone, as a test's temporary folder is; and it refuses any file name while the folder it shows is missing.
         Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-        Descendants(fileDialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        Descendants(fileDialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+        List<Control> controls = Descendants(fileDialog).ToList();
+        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
     }
 
     /// <summary>Answers the next file dialog with path.</summary>
@@ -179,8 +187,7 @@
         Process.Start();
         Process.BeginOutputReadLine();
         if (ready.WaitOne(20000)) return;
-        if (!Process.HasExited) Process.Kill();
-        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        Stop(0);
         throw new TimeoutException("The printer stand-in did not start (a port in use?).");
     }
 
@@ -200,8 +207,14 @@
     public void Dispose()
     {
         Process.StandardInput.WriteLine("quit");
-        if (!Process.WaitForExit(5000)) Process.Kill();
+        Stop(5000);
+    }
+
+    // Waits ms at most for the process to end, kills it if it has not, and deletes its folder if there is one.
+    void Stop(int ms)
+    {
+        if (!Process.WaitForExit(ms)) Process.Kill();
         Process.Dispose();
-        Directory.Delete(Folder, true);
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 }
